A combo box item can hold any object as its value, but EqualsValue only recognises int, bool and string. An item built with an enum value never matches, not even when asked about that same enum value, so callers must cast enums to numbers or turn them into strings first. Enum values should match when they are of the same enum type and equal. An int-based enum value and its plain int should also match, whichever of the two the item holds. Results for int, bool and string pairs must stay as they are.

EqualsValue branches on the type of its argument, and each branch asks whether the stored value has that same type. The types it knows are int, bool and string; its own comment says that any other type gives false. An enum value is such a type. A boxed enum is not an int to the is operator, even when its underlying type is int, so it misses the int branch and every other one, and the method ends in its final return false.

The item itself accepts the enum without complaint, since it stores its value as an object. The failure is therefore silent: the item exists and carries the right value, yet it can never be recognised by that value. I know of callers that already keep simpler types in their items: the histogram view stores its data name cast to int, and the common settings store the language through ToString. Both are probably enums in origin, so this gap sits close to how the combo is used.

Take an item holding DayOfWeek.Tuesday, whose number is 2. Today EqualsValue(DayOfWeek.Tuesday) gives false, because no branch accepts the argument. EqualsValue(2) also gives false: the argument enters the int branch, but the stored value is not an int. With the new branches the first call compares two enum values and gives true, and the second compares 2 with the number behind the stored value and gives true as well. EqualsValue(3) on the same item still gives false.

The shortest route would be to drop the type branches and call Equals on whatever comes in. I don't want that, because it would widen the method to every type at once, including reference types with their own idea of equality, and the comment deliberately promises a closed set. Adding one more branch in the same shape keeps that promise readable. For two enum values Enum.Equals already does the right thing: it requires the same enum type, so DayOfWeek.Tuesday and ConsoleColor.DarkGreen do not match although both are 2.

The link between an enum and its int needs more care. Items holding plain numbers are normal here, and a caller with an enum in hand should find them without a cast; the reverse helps when a number comes from somewhere like a saved setting. I limit this to enums whose underlying type is int. The method refuses an int against a long today, and an enum based on long or byte should not become a way around that rule. The limit also means Convert.ToInt32 only ever sees a value that fits, so the comparison cannot overflow and throw.

Both directions have to give the same answer, so the number check lives in one small private helper used by the int branch and the enum branch. In the int branch the new question comes after the existing int comparison, which returns first when both sides are ints; nothing changes for such a pair. The string comparison also keeps its line as it is. An enum against a string stays false, since matching by name would raise questions of casing and of names sharing one number that nobody needs answered here.

One result does change for existing code: an int lookup can now match an item that holds an enum, where it used to miss. That is the intent, but a list mixing a plain 2 with an enum value numbered 2 would then have two candidates, and whichever is tried first would probably win. Such a mix seems unlikely, though it still has to be checked. The comment on the method must state the new rules, because its claim that both values need the same type among three no longer holds.

Tests should pin the same enum value, a different value of the same enum, and equal numbers from two enum types. They should cover enum against int in both directions, with a matching and a non-matching number, and an enum based on long against an int, which must be false. An enum against its own name as a string should be false too, and the existing int against long case deserves a check so the strictness survives.

@@ -91,11 +91,15 @@
         }
 
         /// <summary>
-        /// Matches only when both values have the same type among int, bool and string, compared
-        /// exactly; strings are ordinal and case-sensitive. Any other type, a null argument, or
-        /// mismatched types such as an int against a long or a boxed int against its string form,
-        /// all give false.
+        /// Matches int, bool, string and enum values, compared exactly; strings are ordinal and
+        /// case-sensitive. Two enum values match only when they also have the same enum type.
+        /// An int and an enum value match, whichever of them the item holds, when the enum is
+        /// based on int and the int is its number. Any other type, a null argument, or other
+        /// mismatched types such as an int against a long, a boxed int against its string form
+        /// or an enum value against its name, all give false.
         /// </summary>
+        /// <param name="value">Value to compare with the value of the item.</param>
+        /// <returns>True if the item stands for the given value.</returns>
         public bool EqualsValue(object value)
         {
             if (value != null)
@@ -104,6 +108,8 @@
                 {
                     if (this._value is int)
                         return ((int)value).Equals((int)this._value);
+                    if (this._value is Enum)
+                        return IsNumberOf((Enum)this._value, (int)value);
                 }
                 else if (value is bool)
                 {
@@ -115,6 +121,14 @@
                     if (this._value is string)
                         return ((string)value).Equals((string)this._value);
                 }
+                else if (value is Enum)
+                {
+                    // Enum.Equals is false for different enum types, even with equal numbers.
+                    if (this._value is Enum)
+                        return value.Equals(this._value);
+                    if (this._value is int)
+                        return IsNumberOf((Enum)value, (int)this._value);
+                }
             }
 
             // Reached for null input, unsupported types, or a type mismatch with the stored value.
@@ -122,5 +136,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the number is the one behind the enum value. Enums that are not based on
+        /// int never match, just as an int never matches a long.
+        /// </summary>
+        /// <param name="enumValue">Enum value to look behind.</param>
+        /// <param name="number">Number to compare with.</param>
+        private static bool IsNumberOf(Enum enumValue, int number)
+        {
+            if (Enum.GetUnderlyingType(enumValue.GetType()) != typeof(int))
+                return false;
+
+            return Convert.ToInt32(enumValue) == number;
+        }
     }
 }
